The hybrid provider settings get written to XML and later pushed into a web application's configuration. Nothing checks them first. A missing server URL, the bare "LDAP://" default connection string, a password regex that does not parse, or a minimum alphanumeric count larger than the minimum length all pass through silently. They only fail once the provider runs on the server. The settings should be able to report what is wrong with them, and a caller should be able to refuse bad settings in one call, before anything is saved or applied.

Today the settings class only holds values. The constructor fills in defaults: MinPasswordLength 6, MinPasswordAlphanumerics 0, a localhost SQL connection string, "LDAP://" for the AD connection string, and ServerURL from the first web application GetAllSites finds. The comment there says ServerURL stays null when no site is found. SerializeSettings and DeserializeSettings move the object to and from XML without looking at any value. The event receiver probably reads the XML back and turns the fields straight into app settings and connection strings, with ServerURL used as the application name.

The gap is that a bad value is only noticed after it has been written into the web application's configuration. Some bad values are the ones the constructor itself produces. "LDAP://" on its own names no server, so it is probably never a usable connection string. On a machine where farm enumeration fails, GetAllSites swallows the exception and returns an empty list, which leaves ServerURL null. Others come from the user: a PasswordRegex like "^(\w+$" that does not compile, or MinPasswordAlphanumerics raised to 8 while MinPasswordLength stays at 6.

I want the class to describe its own problems. I'll add an instance method, Validate, that returns a List<string> with one message per problem, and EnsureValid, which throws an InvalidOperationException joining those messages when the list is not empty. A tool that shows the settings to a person can use the list. The event receiver or a command-line step can call EnsureValid and stop. Returning messages rather than a bool keeps the reason attached, and both entry points share one set of rules.

One option would be to run the checks inside DeserializeSettings or the constructor. I reject that. XmlSerializer runs the constructor during deserialization, and the constructor's defaults would fail the "LDAP://" check before the real values are even read in. Throwing from DeserializeSettings would also change what existing callers get: today a round trip of any settings object succeeds. So validation stays opt-in, and neither SerializeSettings nor DeserializeSettings changes. Validate also does not call GetAllSites or touch the registry. It only looks at the values already in the object, so it is cheap and works without a farm.

The rules follow the fields. ServerURL must be set and must pass Uri.IsWellFormedUriString with UriKind.Absolute. The URLs GetAllSites builds, such as "http://portal:80" with the port appended, pass that check. MinPasswordLength must be at least 1. MinPasswordAlphanumerics must not be negative and must not exceed MinPasswordLength. A non-empty PasswordRegex must compile. SQLConnectionString must be set. ADConnectionString must be set and, after trimming, must not equal "LDAP://" ignoring case. I check only that it is more than the bare prefix, not its form, because serverless LDAP paths are probably legitimate. I leave the password flags and ProfileProperties alone, since no combination of them is clearly wrong from what this class knows.

For the regex I add a private static helper that constructs a Regex and catches ArgumentException, which is what a malformed pattern throws. That needs a using for System.Text.RegularExpressions. An empty or null PasswordRegex is skipped before the helper is reached, so "no pattern" stays allowed, as it is today.

Adding methods does not change the XML. XmlSerializer writes public read/write properties and fields, not methods, so the stored format the event receiver reads stays the same. The round-trip test comparing MinPasswordLength 9 and PasswordRegex "^\w+$" is unaffected, and a settings object with those values raises no complaint for either field. The example program's use of the constructor, the AD connection string override and GetAllSites keeps compiling and behaves as before.

Two examples. Take a default-constructed object on a server where GetAllSites returns nothing. Today it serializes without complaint, with ServerURL absent and ADConnectionString "LDAP://". Under the new code, Validate returns two messages: "ServerURL is not set." and "ADConnectionString does not name an LDAP server.". EnsureValid throws with both in its text. Now take an object with ServerURL "http://portal:80", a real LDAP path, MinPasswordLength 6, MinPasswordAlphanumerics 8 and PasswordRegex "^(\w+$". Validate reports the alphanumeric count exceeding the length and the regex that fails to parse, and nothing else.

I'll also update the comments. The header describes what the class does, so it should mention Validate and EnsureValid. The constructor's note about ServerURL staying null should say that Validate reports that case, so the two stay consistent.

Tests should cover a few cases. A fully valid object yields an empty list and EnsureValid does not throw. Each rule fires on its own: null ServerURL, relative ServerURL, MinPasswordLength 0, MinPasswordAlphanumerics -1 and greater than the length, a broken regex, an empty SQL string, and "LDAP://" in upper and lower case. An empty PasswordRegex produces no message. A serialize/deserialize round trip still succeeds for an invalid object, which confirms validation stays opt-in.

@@ -4,11 +4,14 @@
  * an XML file back through DeserializeSettings. GetAllSites walks the web applications of the
  * local SharePoint farm. For each one that has site collections, it reports the URL and which of
  * three named features are in its Features collection, checking each with IsFeatureInstalled.
+ * Validate lists the problems it finds in the values before they are applied, and EnsureValid
+ * throws when there are any.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using Microsoft.SharePoint.Administration;
@@ -30,7 +33,8 @@
             this.ADConnectionString = "LDAP://";
             // The constructor queries the farm, so creating an instance runs GetAllSites, and
             // XmlSerializer calls this constructor during deserialization too. ServerURL defaults
-            // to the first web application's URL and stays null when no site is found.
+            // to the first web application's URL and stays null when no site is found; Validate
+            // reports that case.
             List<Site> sites = HybridProviderSettings.GetAllSites();
             if (sites.Count > 0)
                 ServerURL = sites[0].SiteURL;
@@ -56,6 +60,39 @@
         public string SQLConnectionString { get; set; }
         public bool InstallHybridProfiler { get; set; }
         public HybridPropertyCollection ProfileProperties { get; set; }
+
+        // Checks the values for mistakes that would otherwise only show up once they are written
+        // into the web application's configuration. Returns one message per problem found; an
+        // empty list means the settings look usable.
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(ServerURL))
+                problems.Add("ServerURL is not set.");
+            else if (!Uri.IsWellFormedUriString(ServerURL, UriKind.Absolute))
+                problems.Add("ServerURL is not an absolute URL: " + ServerURL);
+            if (MinPasswordLength < 1)
+                problems.Add("MinPasswordLength must be at least 1.");
+            if (MinPasswordAlphanumerics < 0)
+                problems.Add("MinPasswordAlphanumerics cannot be negative.");
+            else if (MinPasswordAlphanumerics > MinPasswordLength)
+                problems.Add("MinPasswordAlphanumerics cannot be greater than MinPasswordLength.");
+            if (!string.IsNullOrEmpty(PasswordRegex) && !IsValidPasswordRegex(PasswordRegex))
+                problems.Add("PasswordRegex is not a valid regular expression: " + PasswordRegex);
+            if (string.IsNullOrEmpty(SQLConnectionString))
+                problems.Add("SQLConnectionString is not set.");
+            if (string.IsNullOrEmpty(ADConnectionString) || ADConnectionString.Trim().Equals("LDAP://", StringComparison.OrdinalIgnoreCase))
+                problems.Add("ADConnectionString does not name an LDAP server.");
+            return problems;
+        }
+
+        // Throws when Validate finds any problem, with all messages in the exception text.
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The hybrid provider settings are not valid: " + string.Join(" ", problems.ToArray()));
+        }
 
         public static string SerializeSettings(HybridProviderSettings settings)
         {
@@ -116,6 +153,19 @@
             }
             return false;
         }
+
+        private static bool IsValidPasswordRegex(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
         
     }
 
